The decoding half of XCMjlmEquip.Recv is hard to follow and easy to break. Every field read is followed by its own hand-written position step, the number of enchant slots is a bare 3 in two loops, and working out the enchant levels looks up the same item again for each slot and then switches on the loop index to copy the result into three fields. Please tidy this so the message layout reads as a plain sequence and each rule is stated once. The bytes consumed, their order and the resulting equip record must stay exactly as they are.

Recv turns a byte payload into an S_Equip. It starts at offset, keeps a running curPos, and for each field calls ReadUlong or ReadInt, receives the consumed size in dataSize, and then adds that size to curPos. The header alone holds six fields, so it takes twelve statements, half of which say nothing about the message. The enchant experience loop and the gem loop repeat the same pair.

The weakness is that the read and the step are two separate statements that must always travel together. If someone adds a field and forgets the step, the next read starts at the same position and every later value is wrong, with nothing in the compiler to object. Mixed indentation in the header block makes a missing step harder still to spot. A layout that has to match a server should be readable as a list of fields in order.

The second awkward part is the enchant level derivation. The loop runs three times, and each pass calls DataTables.GetItemData with equip.m_tableID, which does not change inside the loop. It then adds either a computed level or 0, and finally goes through a switch on i whose three cases each copy one list element to m_nEnchantLevel1, m_nEnchantLevel2 or m_nEnchantLevel3. A loop whose body asks which pass it is on is really a loop plus three plain assignments.

For the reads I want one small method per type that reads at curPos and moves curPos forward. I call them ReadNextInt and ReadNextUlong. Each takes curPos by ref, keeps dataSize as its own local, and calls the same ReadInt or ReadUlong as today. Recv then needs no dataSize at all, and the step cannot be forgotten because there is no longer a place to forget it.

The obvious alternative is a helper that returns the value, so that a field is filled by assignment. It reads slightly better, but it is not quite the same thing. Today the field itself is handed to ReadInt by ref, so whatever the reader does on a payload that is too short, including leaving the target untouched, applies to the field's existing value. A returning helper would start from a fresh 0 and overwrite that value. Passing the target on by ref keeps the present behaviour without my having to know how the base reader treats that case.

I also considered putting these helpers on MessageStruct, since other messages probably have the same read-and-step habit. That would widen the work to a base class that many messages depend on, and a new member there could clash with something in a subclass. Private methods in this class solve the problem at hand and can be lifted later if someone wants that.

For the levels I move the derivation into a method named FillEnchantLevels, which takes the equip. It looks the item up once, clears the list, adds one level per slot, and then assigns the three numbered fields from indexes 0, 1 and 2. The missing-item rule stays: when the lookup gives null, each slot gets 0, so the list still has three entries and the assignments below can index it safely. The method changes the equip it is given, which works because S_Equip behaves as a class: a fresh instance already has usable lists for Recv to clear.

The count of three appears as a literal in the experience loop and again in the level loop, and the two must agree because the level loop indexes m_EnchantExp[i]. I name it ENCHANT_NUM as a private constant and use it in both. It is not a setting to play with: the payload carries exactly that many ints and there are exactly three numbered fields, so the comment beside it says both. The gem count already has a name, ClientDefine.MAX_GEM_NUM, so this brings the enchant count into line with it.

Taking one example through, suppose offset is 0, ReadUlong reports 8 bytes and ReadInt reports 4. Under the present lines m_GUID is read at 0, m_objID at 8, m_itemGuid at 12, m_tableID at 20, m_level at 24 and m_runeID at 28. The three experience values then sit at 32, 36 and 40, and the gem ids begin at 44. With the helpers each call begins at the curPos the previous one left behind, so the positions are again 0, 8, 12, 20, 24, 28, then 32, 36 and 40, with gems from 44. The sizes still come from the readers, so nothing in the new lines hard-codes 8 or 4.

For the levels, take a table id with no item entry and experience values 100, 250 and 0. Today each of the three passes gets null from the lookup and adds 0, and the switch copies 0 into each numbered field. Afterwards one lookup gives null, the loop adds 0 three times, and the three assignments copy 0, 0 and 0. If the item does exist, GetEnchantLevelFromEnchantExp is called with (100, 0, quality), (250, 1, quality) and (0, 2, quality) in both versions, in that order, so the list and the fields match.

The one real difference is that GetItemData runs once per message in this step instead of three times. It is probably a plain table lookup, in which case nobody can tell. If it happens to log when an id is missing, that line would appear once here rather than three times, which still has to be checked but would hardly be a loss.

Nothing outside needs to move. The message factory registers this class under id 2668 through XCMjlmEquip.Clone, and neither that method nor the public signatures of Recv and Execute change. The new methods and the constant are private, so they add nothing for other code to lean on. The order of work within Recv also holds: experience values are read before levels are derived from them, and the gem list is cleared and filled after that.

A few comments need care. The remark that exactly three enchant experience ints are read, with the count fixed in code, remains true and can stay where it is. The remarks about the missing table entry and about the mirrored fields belong with the derivation, so they go along with it, reworded because there is no longer a switch on the index. The note on equipMap concerns something else and is left alone.

A test should feed a hand-built payload at a non-zero offset, with a different value in every field, and check that each one lands where it should, including the last gem id, since any earlier slip in stepping carries through to it. A second case should use a table id without an item entry and expect three zero levels in both the list and the numbered fields. A third, with a known item, should use three experience values that give three different levels so that a swapped index between the list and m_nEnchantLevel1 to m_nEnchantLevel3 cannot pass unnoticed.

@@ -18,6 +18,12 @@
     /// </summary>
     Dictionary<UInt64, ClientDefine.S_Equip> equipMap = ClientDataManager.CurrNewPlayerData.m_sEquipMap;
 
+    /// <summary>
+    /// Number of enchant slots. The payload carries exactly this many experience ints, and
+    /// S_Equip has one m_nEnchantLevel field for each slot.
+    /// </summary>
+    private const int ENCHANT_NUM = 3;
+
 	public XCMjlmEquip()
 	{
 
@@ -26,61 +32,24 @@
 	public override void Recv(byte[] bytes, UInt32 offset)
 	{
 		UInt32 curPos = offset;
-		UInt32 dataSize = 0;
 		ClientDefine.S_Equip equip = new ClientDefine.S_Equip();
-		ReadUlong(bytes, curPos, ref equip.m_GUID, out dataSize);
-		curPos += dataSize;
-		ReadInt(bytes, curPos, ref equip.m_objID, out dataSize);
-		curPos += dataSize;
-        ReadUlong(bytes, curPos, ref equip.m_itemGuid, out dataSize);
-        curPos += dataSize;
-        ReadInt(bytes, curPos, ref equip.m_tableID, out dataSize);
-        curPos += dataSize;
-        ReadInt(bytes, curPos, ref equip.m_level, out dataSize);
-		curPos += dataSize;
-		ReadInt(bytes, curPos, ref equip.m_runeID, out dataSize);
-		curPos += dataSize;
+		ReadNextUlong(bytes, ref curPos, ref equip.m_GUID);
+		ReadNextInt(bytes, ref curPos, ref equip.m_objID);
+		ReadNextUlong(bytes, ref curPos, ref equip.m_itemGuid);
+		ReadNextInt(bytes, ref curPos, ref equip.m_tableID);
+		ReadNextInt(bytes, ref curPos, ref equip.m_level);
+		ReadNextInt(bytes, ref curPos, ref equip.m_runeID);
         equip.m_EnchantExp.Clear();
         // Exactly three enchant experience ints are read; the count is fixed in code, not taken
         // from the payload.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < ENCHANT_NUM; ++i)
 		{
             int enchantExp = 0;
-            ReadInt(bytes, curPos, ref enchantExp, out dataSize);
-			curPos += dataSize;
+            ReadNextInt(bytes, ref curPos, ref enchantExp);
             equip.m_EnchantExp.Add(enchantExp);
 		}
 
-        equip.m_EnchantLevel.Clear();
-        for (int i = 0; i < 3; ++i)
-        {
-            // If the item table has no entry, level 0 is added so m_EnchantLevel below stays
-            // indexable.
-            ItemData AA = DataTables.GetItemData(equip.m_tableID);
-            if (null != AA)
-            {
-                equip.m_EnchantLevel.Add(DataTables.GetEnchantLevelFromEnchantExp(equip.m_EnchantExp[i], i, AA.m_Quality));
-            }
-            else
-            {
-                equip.m_EnchantLevel.Add(0);
-            }
-
-            // The three derived levels are also mirrored into separate fields: index 0 goes to
-            // m_nEnchantLevel1, 1 to m_nEnchantLevel2 and 2 to m_nEnchantLevel3.
-            switch (i)
-            {
-                case 0:
-                    equip.m_nEnchantLevel1 = equip.m_EnchantLevel[i];
-                    break;
-                case 1:
-                    equip.m_nEnchantLevel2 = equip.m_EnchantLevel[i];
-                    break;
-                case 2:
-                    equip.m_nEnchantLevel3 = equip.m_EnchantLevel[i];
-                    break;
-            }
-         }
+        FillEnchantLevels(equip);
        
 		equip.m_nGemTableID.Clear();
 		// ClientDefine.MAX_GEM_NUM gem ints follow, so the payload must carry exactly that many.
@@ -88,8 +57,7 @@
 		{
 			int nGemID = 0;
 
-			ReadInt (bytes, curPos, ref nGemID, out dataSize);
-			curPos += dataSize;
+			ReadNextInt(bytes, ref curPos, ref nGemID);
 
 			equip.m_nGemTableID.Add (nGemID);
 		}
@@ -152,6 +120,48 @@
 		Debug.Log("XCMjlmEquip message");
 	}
 
+	/// <summary>
+	/// Reads the int at curPos into value and moves curPos past it.
+	/// </summary>
+	private void ReadNextInt(byte[] bytes, ref UInt32 curPos, ref int value)
+	{
+		UInt32 dataSize = 0;
+		ReadInt(bytes, curPos, ref value, out dataSize);
+		curPos += dataSize;
+	}
+
+	/// <summary>
+	/// Reads the ulong at curPos into value and moves curPos past it.
+	/// </summary>
+	private void ReadNextUlong(byte[] bytes, ref UInt32 curPos, ref UInt64 value)
+	{
+		UInt32 dataSize = 0;
+		ReadUlong(bytes, curPos, ref value, out dataSize);
+		curPos += dataSize;
+	}
+
+	/// <summary>
+	/// Derives the enchant levels from m_EnchantExp, which must already be filled.
+	/// </summary>
+	private void FillEnchantLevels(ClientDefine.S_Equip equip)
+	{
+		ItemData itemData = DataTables.GetItemData(equip.m_tableID);
+		equip.m_EnchantLevel.Clear();
+		for (int i = 0; i < ENCHANT_NUM; ++i)
+		{
+			// If the item table has no entry, level 0 is added so m_EnchantLevel below stays
+			// indexable.
+			equip.m_EnchantLevel.Add(null != itemData
+				? DataTables.GetEnchantLevelFromEnchantExp(equip.m_EnchantExp[i], i, itemData.m_Quality)
+				: 0);
+		}
+
+		// The derived levels are also mirrored into separate fields.
+		equip.m_nEnchantLevel1 = equip.m_EnchantLevel[0];
+		equip.m_nEnchantLevel2 = equip.m_EnchantLevel[1];
+		equip.m_nEnchantLevel3 = equip.m_EnchantLevel[2];
+	}
+
 	public override void Execute(byte[] bytes, UInt32 offset)
 	{
 		Recv(bytes, offset);
